Copying the block instance info to the clipboard gives rows that don't line up. A block name containing a comma spills into the count columns, and every row ends with a stray comma that reads as an extra column. Each copied row should read back as exactly five values, with names containing commas, quotes or line breaks quoted. Ordinary names should stay unquoted, and the saved CSV should not change.

When csv is false, TreeToString builds each row by joining Name, TopLevel, Nested, Total and UsedBy with bare commas, then adds one more comma before the line break. The two names go in raw. Two faults follow. A comma inside a name looks the same as a separator, so everything after it moves one column to the right. The closing comma also means that even a harmless row reads as six fields when there are only five values. The comment above the line admits both, but for text that someone pastes into a spreadsheet they make the counts unreliable.

Take a block called Door, left with counts 2, 1 and 3, used by Wall. The present line produces Door, left,2,1,3,Wall, which splits into seven fields, with " left" sitting where the top level count belongs. With the new lines it becomes "Door, left",2,1,3,Wall, where the quotes are part of the text and Wall ends the row, so a reader that understands quoting gets five fields. An ordinary block Chair with counts 4, 0 and 4 and an empty UsedBy gives Chair,4,0,4,, today, which is six fields. It will give Chair,4,0,4, instead. The comma that remains there is the real separator before an empty fifth value, so it has to stay.

I quote only when a value needs it. Quoting every field would be simpler, but it would change the look of every copied row, and the csv argument already separates this plain form from the one meant for a file. Switching to tabs would avoid most comma trouble, but it would change the separator for anyone who already splits this text on commas, and a name could still break a row in other ways. A small helper, PlainTextField, leaves a value alone unless it holds a comma, a double quote, a carriage return or a line feed.

Quotes have to count as a trigger too. Once some fields are quoted, a name that begins with a raw quote would be mistaken for a quoted field. So 2" pipe is copied as "2"" pipe", with the inner quote doubled. That is a visible change for such names, and it is what makes the text readable without ambiguity. Null or empty values pass straight through, and string.Join treats null as empty, just as the present concatenation does, so such a row does not start to fail. The three counts are probably always digits or blank, so I join them without the helper.

The change belongs in the branch for plain text only; the CSV branch keeps its own code. A test should pin down the comma, quote and line break cases for both Name and UsedBy. It should also cover an ordinary row with no quotes and no comma after a filled last value, and a row with only UsedBy set, which should come out as four commas followed by the name.

@@ -293,6 +293,20 @@
     }
 
     /// <summary>
+    /// Formats one name for the plain text rows. The name is returned as it is unless it holds a
+    /// character that would break the row apart.
+    /// </summary>
+    /// <param name="value">The name to format.</param>
+    private static string PlainTextField(string value)
+    {
+      if (string.IsNullOrEmpty(value) || value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+        return value;
+
+      // Embedded quotes are doubled, e.g. a"b becomes "a""b".
+      return "\"" + value.Replace("\"", "\"\"") + "\"";
+    }
+
+    /// <summary>
     /// This converts the grid tree to a string.
     /// </summary>
     /// <param name="csv">For writing to the csv file.</param>
@@ -325,9 +339,14 @@
           }
           else
           {
-            // Plain text is not escaped, so commas inside names shift columns; each line ends with
-            // a trailing comma.
-            report += top_level.Name + "," + top_level.TopLevel + "," + top_level.Nested + "," + top_level.Total + "," + top_level.UsedBy + "," + Environment.NewLine;
+            // Names are quoted only where needed, so every row reads back as five fields; no
+            // separator follows the last one.
+            report += string.Join(",",
+              PlainTextField(top_level.Name),
+              top_level.TopLevel,
+              top_level.Nested,
+              top_level.Total,
+              PlainTextField(top_level.UsedBy)) + Environment.NewLine;
           }
         }
       }
